The map scale can say how strongly star names show at a given zoom, but it has no answer for galaxy names. A name that ignores its galaxy's size would sit over a speck once the map is zoomed far out, and many of those would smear together.

We want a name strength per galaxy. It arrives with the galaxy's sprite, never competes with star names, is full down to a 24 px on-screen radius and gone at 10 px. A focused galaxy keeps its name however small. Drawing code should also be able to learn the smallest galaxy radius still worth naming at a zoom. Existing fades stay as they are.

StarLabelAlpha takes only light-years per pixel, which suits stars because they are points and the only question is how crowded the view is. Galaxies are different: each has its own radius, and whether a name is useful depends on how many pixels that radius covers. GalaxySpriteAlpha already works that way, dividing the radius by a pixel count to get each end of its band. Nothing comparable covers the name. The galaxy drawing code does consult StarLabelAlpha in one of its conditions, but that is a test about stars and cannot tell a large galaxy from a dwarf.

The shape I want is a window. On the near side the name should come in with the sprite, since before that the galaxy is a field of individual stars with no single object to caption. On the far side it should leave when the galaxy is too small to carry text. The near side already exists as GalaxySpriteAlpha, so I reuse it and do not invent a second set of arrival thresholds that could drift away from the sprite.

For the far side I pick a radius of 24 px for full strength and 10 px for gone. These are judgement calls, about the size at which a disc still reads as an object beside a line of text. They sit well below the 660 px at which the sprite is complete, so every galaxy has a stretch of zoom where the size fade takes nothing away, whatever its radius. A fixed band in light-years per pixel would be simpler and would match the star labels, but it would treat a dwarf and a giant alike, which is exactly the awkwardness here.

Take the 66,000 ly galaxy that the sprite comment uses. At 1,000 ly/px it covers 66 px, the sprite is complete, and the size fade has not begun, so the name is at full strength as long as star names are finished by then, which is probably so. Its size fade runs from 2,750 to 6,600 ly/px, and at the midpoint, 4,675, the name is at half strength if SmoothBand is a symmetric smoothstep. A 3,000 ly galaxy at 1,000 ly/px covers 3 px and gets 0. Today StarLabelAlpha gives both galaxies the same number at that zoom, because radius is not among its inputs.

A very small galaxy can have its sprite band start while star names are still up. I multiply by one minus StarLabelAlpha, so the galaxy name can never exceed what the star names have given up and the two strengths never sum above 1, rounding aside. That ties the galaxy names to the star label band, so the comment on StarLabelAlpha should say so for whoever retimes it later.

Focus needs an exception. If the player has selected a galaxy and zooms out, losing its name at 10 px is unhelpful, so an optional argument skips the size fade and keeps the arrival part. It defaults to false, and the arrival still applies, so focusing does not put a name over a view that is still stars. Leaving this to the caller would mean rebuilding the arrival product there.

Drawing code may go through many galaxies, so I also expose the radius at which the size fade reaches zero for a zoom, simply 10 px times light-years per pixel. At 1,000 ly/px that is 10,000 ly, and an unfocused galaxy at or below it can be skipped. Both pixel radii are public so that tests and layout code share them. Since they are not zoom values, the comment claiming that all bands are in light-years per pixel needs to admit bands named in pixels; the private sprite radii already strain it.

Tests should pin the name at full strength at 24 px and zero at 10 px for two different radii, zero at a sprite radius of 6,600 px, the focused case staying up below 10 px, and the sum with StarLabelAlpha staying within 1 across a zoom sweep. A zero radius gives 0 when unfocused, provided SmoothBand returns 1 for any value above a collapsed band, which is worth a case too. No existing formula changes, so current callers get the results they get today; using the new strength in the drawing code is a separate step.

@@ -15,8 +15,9 @@
     public const double StellarSoiExitHysteresisLightYears = 1e-6d;
 
     /// <summary>
-    /// All bands are in light-years per pixel, so larger values mean zoomed further out. The
-    /// interstellar fade spans one decade, 2e-5 to 2e-4.
+    /// Bands are in light-years per pixel, so larger values mean zoomed further out, except those
+    /// named in pixels, which give a galaxy's on-screen radius. The interstellar fade spans one
+    /// decade, 2e-5 to 2e-4.
     /// </summary>
     public const double InterstellarFadeStartLightYearsPerPixel = 2e-5d;
     public const double InterstellarFadeEndLightYearsPerPixel = 2e-4d;
@@ -40,6 +41,15 @@
     private const double GalaxySpriteFullRadiusPixels = 660d;
 
     /// <summary>
+    /// Down to this on-screen radius a galaxy's size takes nothing away from its name.
+    /// </summary>
+    public const double GalaxyLabelFullRadiusPixels = 24d;
+    /// <summary>
+    /// At this on-screen radius or less an unfocused galaxy has no name.
+    /// </summary>
+    public const double GalaxyLabelGoneRadiusPixels = 10d;
+
+    /// <summary>
     /// The single conversion from camera metres to display light-years. <paramref name="metresPerPixel"/> is
     /// world metres represented by one device pixel.
     /// </summary>
@@ -60,6 +70,7 @@
 
     /// <summary>
     /// Star names are fully visible up to the label fade start and gone past its end.
+    /// GalaxyLabelAlpha is held to the complement, so retiming this band moves galaxy names too.
     /// </summary>
     public static float StarLabelAlpha(double lightYearsPerPixel) =>
         1f - SmoothBand(lightYearsPerPixel, StarLabelFadeStartLightYearsPerPixel, StarLabelFadeEndLightYearsPerPixel);
@@ -83,6 +94,31 @@
     /// </summary>
     public static float GalaxySpriteAlpha(double radiusLightYears, double lightYearsPerPixel) =>
         SmoothBand(lightYearsPerPixel, radiusLightYears / GalaxyStarsFullRadiusPixels, radiusLightYears / GalaxySpriteFullRadiusPixels);
+
+    /// <summary>
+    /// The strength of a galaxy's name. It arrives with the sprite, never takes more than the star
+    /// names have given up, and fades out as the on-screen radius shrinks from
+    /// <see cref="GalaxyLabelFullRadiusPixels"/> to <see cref="GalaxyLabelGoneRadiusPixels"/>.
+    /// With <paramref name="isFocused"/> the name stays however small the galaxy gets.
+    /// </summary>
+    public static float GalaxyLabelAlpha(double radiusLightYears, double lightYearsPerPixel, bool isFocused = false)
+    {
+        float arrival = GalaxySpriteAlpha(radiusLightYears, lightYearsPerPixel) * (1f - StarLabelAlpha(lightYearsPerPixel));
+        if (isFocused)
+        {
+            return arrival;
+        }
+
+        float sizeFade = SmoothBand(lightYearsPerPixel, radiusLightYears / GalaxyLabelFullRadiusPixels, radiusLightYears / GalaxyLabelGoneRadiusPixels);
+        return arrival * (1f - sizeFade);
+    }
+
+    /// <summary>
+    /// Unfocused galaxies of this radius or less have no name at the given zoom, so a label pass
+    /// can skip them.
+    /// </summary>
+    public static double GalaxyLabelCutoffRadiusLightYears(double lightYearsPerPixel) =>
+        lightYearsPerPixel * GalaxyLabelGoneRadiusPixels;
 
     /// <summary>
     /// 1 while the sprite's on-screen radius is small against the viewport diagonal,
